An RPN letter that arrives with no group name is filed in the Letters group, but a letter that carries a name the group list does not recognise is stored with no group at all. A mistyped or outdated name should not leave a letter worse off than a missing one. Letters should end up in the Letters group whenever their own group cannot be determined. The failed lookup must still be logged as an error, letters with a recognised name must keep that group, and other document types must behave as they do today.

GetGroupId has a single rule for letters: if groupName is null or empty and the flow type equals DocFlowType.LetterRpn, it returns RpnGroups.Letters.Value. Everything else goes to RpnGroups.FromName(groupName).Value, and whatever that raises is caught, logged and turned into default, which is null for int?. So the letter rule applies only before the lookup. Once a letter has any text in its group name, it is treated exactly like every other document type, including when the text matches nothing.

That gives an odd result. Take a letter with groupName "Unknown", assuming no RPN group has that name. The empty check is false, FromName fails, the error is logged and the method returns null, so the letter is stored without a group. The same letter with an empty groupName gets the Letters value. The record with slightly wrong data is worse off than the record with no data, although in both cases the flow type alone already says where the letter belongs. A record without a group is probably harder to find wherever flows are listed by group, though that still has to be checked on the reading side.

The fix is to treat the Letters group as the fallback for the flow type and not as a special case of an empty name. I want one small method that answers which group a flow gets when its own cannot be determined: the Letters value for a letter, null for anything else. GetGroupId asks for it once, before the try, and uses it in both situations: when the name is empty and a fallback exists, and in the catch after the error is logged. With that, the "Unknown" letter gets RpnGroups.Letters.Value, and a non-letter with "Unknown" still gets null.

I considered simply ignoring the group name for letters and always returning Letters. That would be shorter, but the present code deliberately lets a named letter go through the lookup, so a letter with a recognised name has its own group today and would lose it. I also considered returning early for every empty name, letter or not. That would silence the error currently logged when a non-letter comes without a usable name, which is a separate decision. Keeping the HasValue condition beside the empty check means such a flow still reaches FromName as it does now.

The log call stays as it is, with the same level and text. A letter that lands in Letters through the fallback still had a bad name in its input, and somebody should be able to see that. The fallback repairs where the record goes; it does not make the input correct. A name consisting only of spaces is not empty for IsNullOrEmpty, so it goes to the lookup, most likely fails there, and for a letter now ends in Letters too, with the error recorded.

The comparison with DocFlowType.LetterRpn would now be needed by the fallback as well as by GetFileName, which uses it to blank the file name of letters. I prefer to give that test one name, IsRpnLetter, and call it from both, so the file name and the group cannot drift apart on what counts as a letter. GetFileName keeps its result: an empty string for letters, the given name for the rest.

Some comments have to follow. The one in the catch says a failed lookup stores the record without a group, which stops being true for letters, and the header should state the rule as well. The constructor and the class name stay put, so the scoped registration of RpnDbDocFlowAdapter as an IDbDocFlowAdapterDep is unaffected. Letters already saved with a null group are not touched; only new records benefit.

A test should pin down the four combinations that matter for a letter and a non-letter: a letter with an unrecognised name gets Letters and one logged error, a letter with an empty name gets Letters with no error, a letter with a recognised name gets that group, and a non-letter with an unrecognised name gets null with the error. The first is the only one whose outcome differs from today.

@@ -4,7 +4,9 @@
  * receives the RPN repository, logger and progress factory. CheckSupportObject accepts only data
  * whose support object is RpnDocFlowAdapterData, and CreateDocFlowDesc then maps the fields.
  * GetFileName and GetGroupId supply the two values that depend on whether the flow is an RPN
- * letter. Every new record starts unread, hidden, at progress version 1 and in the Processing
+ * letter. A letter whose group name is missing or not recognised goes to the Letters group; any
+ * other flow whose group cannot be determined is stored without one.
+ * Every new record starts unread, hidden, at progress version 1 and in the Processing
  * state.
  */
 using System;
@@ -95,16 +97,18 @@
         /// </summary>
         /// <param name="groupName">Имя группы.</param>
         /// <param name="docFlowType">Тип документа.</param>
-        /// <returns>Id группы докуммета.</returns>
+        /// <returns>Id группы документа или null, если группу определить не удалось.</returns>
         private int? GetGroupId(string groupName, Abstract.DocFlowType docFlowType)
         {
+            var fallbackGroupId = GetFallbackGroupId(docFlowType);
+
             try
             {
-                // A letter with no group name goes to the Letters group; a letter that does carry
-                // a name still goes through the name lookup below.
-                if (string.IsNullOrEmpty(groupName) && docFlowType.Equals(DocFlowType.LetterRpn))
+                // A flow with no group name takes the fallback of its type, if the type has one;
+                // a letter that does carry a name still goes through the name lookup below.
+                if (string.IsNullOrEmpty(groupName) && fallbackGroupId.HasValue)
                 {
-                    return RpnGroups.Letters.Value;
+                    return fallbackGroupId;
                 }
 
                 // Any exception raised here, whether by the lookup or by reading its value, is
@@ -114,10 +118,25 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, $"Ошибка при получении группы с именем [{groupName}]!");
-                // default for int? is null, so a failed lookup stores the record without a group
-                // instead of aborting its creation.
-                return default;
+                // A failed lookup does not abort the creation of the record: a letter goes to the
+                // Letters group, any other flow is stored without a group.
+                return fallbackGroupId;
             }
+        }
+
+        /// <summary>
+        /// Метод для получения Id группы, если её нельзя определить по имени.
+        /// </summary>
+        /// <param name="docFlowType">Тип документа.</param>
+        /// <returns>Id группы писем для письма, иначе null.</returns>
+        private int? GetFallbackGroupId(Abstract.DocFlowType docFlowType)
+        {
+            if (IsRpnLetter(docFlowType))
+            {
+                return RpnGroups.Letters.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,12 +149,22 @@
         {
             // RPN letters are stored with an empty file name whatever name was passed in; all
             // other types keep the given name, even when it is null.
-            if (docFlowType.Equals(DocFlowType.LetterRpn))
+            if (IsRpnLetter(docFlowType))
             {
                 return string.Empty;
             }
 
             return fileName;
         }
+
+        /// <summary>
+        /// Метод для проверки, является ли документ письмом РПН.
+        /// </summary>
+        /// <param name="docFlowType">Тип документа.</param>
+        /// <returns>true, если документ является письмом.</returns>
+        private bool IsRpnLetter(Abstract.DocFlowType docFlowType)
+        {
+            return docFlowType.Equals(DocFlowType.LetterRpn);
+        }
     }
 }
